When Row or Range names an area such as "A1:C3", the per-cell properties are only useful if every cell agrees. Mixed displayed text, number formats, alignment, flags or font colours come back as an empty string, and a formula read returns an array type name. For these reads, list the cells' values row by row, joined with "|". An area whose cells agree should still give its single value, except for formulas, which are always listed. Areas needing more than 1000 values should report an error instead. Row height, column width, fill colour and border weight stay unchanged.

The address handed to the worksheet may be one cell or an area, and the comment above that lookup says so outright. The switch, however, treats whatever comes back as if it were one cell: each case reads a single property from the range and pushes it through Convert.ToString. That is fine for "B2", but it is only half an answer for "A1:C3".

The cause lies in how Excel replies for several cells at once. When the cells share a value, a property such as NumberFormat or WrapText returns that value. When they differ, it returns a null variant, which reaches .NET as DBNull, and Convert.ToString turns DBNull into an empty string. Formula behaves differently again: for more than one cell it returns a two-dimensional object array whether or not the formulas match, and Convert.ToString prints the name of that type. Neither case sets ErrInfo, so whoever consumes the answer cannot tell a mixed area from a blank one.

Two inputs make this concrete. Suppose B1 shows "50%" and B2 shows "20%", and the content of "B1:B2" is requested. Today KsAnswerTxt is the empty string; afterwards it is "50%|20%". Suppose instead that A1 holds "=SUM($A$1:A3)" and A2 holds "=B1", and the formula of "A1:A2" is requested. Today the answer is "System.Object[,]", since there is no dollar sign in that text for the Replace to remove; afterwards it is "=SUM(A1:A3)|=B1".

I want to keep the whole-range read as the first step and go cell by cell only when its result is DBNull or an array. Listing every multi-cell area unconditionally would be simpler to describe, but it would turn an area formatted uniformly as "0.00" from "0.00" into a repeated list, and that is an answer somebody may rightly rely on today. Reading the whole first also keeps a single cell at one property access, with the same text as before.

The decision is the same for every property involved, so it belongs in one private helper, AnswerFromCells, which takes the answer object, the range, and a small delegate that reads the property. The helper applies that delegate once to the whole range and then, if needed, to each cell. Writing the loop into each case would repeat it nine times. One C# detail matters here: a lambda cannot be an argument to a dynamically dispatched call, and cell is declared dynamic, so I cast it to object at each call. The delegate's own parameter stays dynamic, which keeps the late-bound property access as it is.

Formula and the boolean flags need their text adjusted after reading. I pass that as an optional second delegate applied to the finished string, so the dollar signs are dropped and the flags lowercased across the joined list just as they are for a single value. A mixed HasFormula therefore reads "true|false", never "True|False". Dropping dollar signs after joining is equivalent to dropping them per cell, because the separator contains none.

For the separator I prefer "|" to a comma or semicolon. Number formats routinely use semicolons between their sections, and formulas use commas between arguments, so either would make the list ambiguous in ordinary workbooks. A vertical bar can still occur in displayed text, and I accept that, because escaping it would alter the text being compared. Blank cells keep their slot as an empty entry, so the position in the list always corresponds to a cell. A merged title across A1:C1 consequently reads as the title followed by two empty entries.

Not every property should be listed. Row height belongs to rows and column width to columns, so a cell-by-cell list would repeat the same number across an area. A border side of an area refers to the area as a whole, and asking each cell for that side would be a different question. For fill colour I am not certain that Excel signals a mixed area with a null the way it does for font colour, which has to be checked against a real workbook first. I leave these four alone, and the comment by the lookup says so.

An address such as "A:C" is legal, and walking it would mean millions of COM calls. I cap the listing at 1000 cells: exactly 1000 are still listed, while 1001 produce an ErrInfo that names the limit. The check sits inside the mixed branch, so a full column with one uniform number format still answers as it does now. I use CountLarge for the size because the older Count property overflows on very large ranges. When the cap is hit I leave KsAnswerTxt unset, in line with the existing error paths, which set only ErrInfo.

One case deserves attention although its result does not move. A single cell whose characters have several font colours also returns DBNull for Font.Color. It enters the listing branch with a count of one, reads DBNull again, and yields an empty string, the same as today. A list with one entry has no separator, so nothing odd leaks out.

Outside the switch, little has to change. The list needs the generic collections namespace, and the introductory comment should describe areas because it summarises what the text result looks like. The class keeps its implicit construction, which matters because ExcelParseTypeFactory creates it without arguments and an existing test checks that type 1 yields this class.

Tests should pin a mixed area for content and for one flag, a uniform area that still gives one value, and a formula area both with differing and with identical formulas, since the latter must also be listed. The boundary at 1000 and 1001 mixed cells is worth one case each, together with a uniform area above the limit that must still succeed. These need a running Excel or a stand-in range that returns DBNull and arrays, so they probably sit apart from the plain factory checks.

@@ -3,9 +3,12 @@
  * property from OpvbKey.PropKey. The steps run in a fixed order: the workbook type is checked (a
  * wrong type throws), the key is parsed, the sheet is resolved by name or 1-based alias, and only
  * then is any cell touched. Key and sheet problems therefore come back as ErrInfo without any cell
- * access, and boolean results are lowercased to "true" or "false".
+ * access, and boolean results are lowercased to "true" or "false". When an area holds differing
+ * values, the per-cell properties are listed cell by cell, row by row, joined with "|"; formulas
+ * of an area are always listed. An area too large to list comes back as ErrInfo.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class ExcelParseParamOfParaFindCom
     {
+        // Number formats use ";" and formulas use ",", so neither can separate the cells of an area.
+        private const string CellSeparator = "|";
+
+        // Every listed cell costs COM calls, so an address such as "A:C" must not be walked.
+        private const int MaxListedCells = 1000;
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             _Workbook wbk = obj as _Workbook;
@@ -54,7 +63,9 @@
                 return answer;
             }
             // A non-empty Row wins over Range; either may be a single address such as "B2" or an
-            // area such as "A1:C3".
+            // area such as "A1:C3". Properties that belong to single cells go through
+            // AnswerFromCells, which lists an area with differing values. Row height, column
+            // width, fill color and border weight are asked of the area as a whole.
             dynamic cell = ws.Range[string.IsNullOrEmpty(Row) ? Range : Row];
             switch (prop)
             {
@@ -62,18 +73,18 @@
                 case ExcelParaFindEnum.GetCellValue:
                     // Text is the displayed, formatted string, so 0.5 shown as a percentage reads
                     // "50%".
-                    answer.KsAnswerTxt = Convert.ToString(cell.Text);
+                    AnswerFromCells(answer, (object)cell, c => c.Text);
                     break;
                 case ExcelParaFindEnum.NumberFormat:
-                    answer.KsAnswerTxt = Convert.ToString(cell.NumberFormat);
+                    AnswerFromCells(answer, (object)cell, c => c.NumberFormat);
                     break;
                 case ExcelParaFindEnum.Formula:
                     // Dollar signs are dropped so absolute and relative references compare equal:
                     // "=SUM($A$1:A3)" becomes "=SUM(A1:A3)".
-                    answer.KsAnswerTxt = Convert.ToString(cell.Formula).Replace("$", "");
+                    AnswerFromCells(answer, (object)cell, c => c.Formula, s => s.Replace("$", ""));
                     break;
                 case ExcelParaFindEnum.HasFormula:
-                    answer.KsAnswerTxt = Convert.ToString(cell.HasFormula).ToLower();
+                    AnswerFromCells(answer, (object)cell, c => c.HasFormula, s => s.ToLower());
                     break;
                 case ExcelParaFindEnum.RowHeight:
                     answer.KsAnswerTxt = Convert.ToString(cell.RowHeight);
@@ -82,19 +93,19 @@
                     answer.KsAnswerTxt = Convert.ToString(cell.ColumnWidth);
                     break;
                 case ExcelParaFindEnum.Alignment:
-                    answer.KsAnswerTxt = Convert.ToString(cell.HorizontalAlignment);
+                    AnswerFromCells(answer, (object)cell, c => c.HorizontalAlignment);
                     break;
                 case ExcelParaFindEnum.V_Alignment:
-                    answer.KsAnswerTxt = Convert.ToString(cell.VerticalAlignment);
+                    AnswerFromCells(answer, (object)cell, c => c.VerticalAlignment);
                     break;
                 case ExcelParaFindEnum.IsWrapText:
-                    answer.KsAnswerTxt = Convert.ToString(cell.WrapText).ToLower();
+                    AnswerFromCells(answer, (object)cell, c => c.WrapText, s => s.ToLower());
                     break;
                 case ExcelParaFindEnum.MergeCells:
-                    answer.KsAnswerTxt = Convert.ToString(cell.MergeCells).ToLower();
+                    AnswerFromCells(answer, (object)cell, c => c.MergeCells, s => s.ToLower());
                     break;
                 case ExcelParaFindEnum.ExcelCellFontColor:
-                    answer.KsAnswerTxt = Convert.ToString(cell.Font.Color);
+                    AnswerFromCells(answer, (object)cell, c => c.Font.Color);
                     break;
                 case ExcelParaFindEnum.ExcelCellFillColor:
                     answer.KsAnswerTxt = Convert.ToString(cell.Interior.Color);
@@ -111,5 +122,37 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// 读取单元格属性：区域取值一致时返回该值，否则逐个单元格读取并用分隔符连接。
+        /// </summary>
+        private static void AnswerFromCells(KsAnswerOfString answer, object area,
+            Func<dynamic, object> read, Func<string, string> tidy = null)
+        {
+            // Excel returns DBNull when the cells of an area differ, and Formula returns an array
+            // for any area of more than one cell. Everything else is already a single value.
+            object whole = read(area);
+            string text;
+            if (whole is DBNull || whole is Array)
+            {
+                dynamic block = area;
+                // Count overflows on very large areas, CountLarge does not.
+                if (Convert.ToInt64(block.CountLarge) > MaxListedCells)
+                {
+                    answer.ErrInfo = "区域单元格超过" + MaxListedCells + "个，无法逐一读取！";
+                    return;
+                }
+                // Blank cells keep an empty entry, so positions in the list match the cells.
+                List<string> texts = new List<string>();
+                foreach (object part in block.Cells)
+                    texts.Add(Convert.ToString(read(part)));
+                text = string.Join(CellSeparator, texts);
+            }
+            else
+            {
+                text = Convert.ToString(whole);
+            }
+            answer.KsAnswerTxt = tidy == null ? text : tidy(text);
+        }
     }
 }
